Both Excel exports fail badly when the report template is wrong. The outside-order export runs its full, unpaged query before it checks that the template file exists, so a missing template costs a whole database read before the error. The production-material export checks first. If the template exists but cannot be filled, for example because it is damaged or its placeholders don't match, the library's raw exception reaches the client. Nothing names which report failed. Both exports should check the template before any query runs. A fill failure should produce a clear, localizable error that names the report.

There are two export endpoints, and they share the `cbpApplyFlowTemplate.xlsx` file under the web root's `template` folder. `ExportOrderProductionAsync` resolves the path and checks `System.IO.File.Exists` as its first step, so a missing template fails at once. `ExportOutSideOderPageListAsync` does the same checks in the opposite order. It first runs the outside-order query with `ToListAsync`, which has no paging and returns every matching row, and only then builds `_tempPath` and tests it. A large date range therefore means the whole result set is read and thrown away before the user learns the template was never configured.

The second gap comes after the existence check. Each method creates a `MemoryStream` and awaits `SaveAsByTemplateAsync`. Nothing is around that call. If the file exists but MiniExcel cannot open or fill it, whatever exception the library raises goes straight to the caller. That covers a corrupted workbook, a file that is not really xlsx, or a template whose placeholders don't match the bound object. The message is a library message and gives no hint of which report was being built. The half-written stream is also left for the garbage collector.

For the first gap I move the path and existence check in the outside-order export to the top of the method, ahead of the query. The error stays as it is: `L.Get("Excel_Template_Not_Exists", ...)` with the sheet title "混凝土申领订单信息表" as the format argument. A caller who hits a missing template still gets the same message. The only difference is that it arrives before any database work. The comment in the production export currently contrasts the two ("Here the check runs before the query"). That contrast is no longer true, so I reword it to say the check runs first in both exports.

For the second gap I could copy a try/catch into both methods. The two fill sequences are already line-for-line the same apart from the bound value and the outside export's `ConfigureAwait(false)` on the save, though: new stream, save by template, rewind. So I pull them into one private static helper. It takes the template path, the object to bind, the report title and the token, and it returns the rewound stream. It wraps the save in a try/catch. On any exception it disposes the stream. If the exception is an `OperationCanceledException` it rethrows it unchanged, so cancellation behaves exactly as before. Any other exception becomes `Oops.Oh(L.Get("Excel_Template_Fill_Failed", "{0}模板填充失败，请检查模板是否正确：{1}"), title, ex.Message)`.

That call follows the style the outside export already uses, a localized message with a `{0}` placeholder and the arguments passed after it. The fallback text works even when no translation for the key is configured. I keep `ex.Message` as the second argument. Without it an administrator would know that the template is bad but not what is wrong with it.

I don't wrap the database queries, and I don't touch the `Excel_Template_Not_Exists` path in the production export. Its `string.Format` form already yields a clear, titled message, and both keep working. Query failures are a different class of error, and the framework's normal handling is probably the right place for them. I also don't turn an empty result set into an error. An export with no matching rows is a legitimate request, and rejecting it would change what callers get today for a valid filter.

Stream ownership does not change on the success path. The helper returns the stream positioned at 0, and each method passes it straight to `File`, which owns it from then on. The variable keeps the name `minemory1`. The production export still binds `new { databases }`, so the template key `databases` that the existing comment warns about is unaffected. The outside export still binds its `ExportOutSideOrderGroupResponse`. The download names and content type stay as they are.

Take one example: an outside-order export with `StirPlantId` set and a wide date range, on a server where the template file is missing. Today the query runs and loads every matching row, and then the "混凝土申领订单信息表模板未配置，请联系管理员处理" error is thrown. After the change the same error is thrown, with the same text, before any query runs. Now take a production export where the template file exists but is damaged. Today the client receives MiniExcel's own exception text, with no report name. After the change it receives "生产物料模板填充失败，请检查模板是否正确：" followed by that same library message, and the stream is disposed. If the user cancels mid-fill, the result is the same cancellation exception as before.

A test should cover four cases. First, the outside export with a missing template throws the not-configured error without touching the repository; a mocked repository whose queryable throws when enumerated is enough. Second, a template file that is not a valid workbook produces the fill-failed message with the right title in each export. Third, a cancelled token during the fill still surfaces as `OperationCanceledException` and not as a wrapped error. Fourth, a valid template returns a file whose stream position is 0, so the rewind inside the helper is pinned down.

The new localization key `Excel_Template_Fill_Failed` probably has no entry in the resource files yet. `L.Get` receives the Chinese fallback text, so the message is readable either way, and the key can be translated later without another code change.

@@ -309,6 +309,18 @@
     public virtual async Task<FileResult> ExportOutSideOderPageListAsync([Required] OutSideOrdersRequest request, CancellationToken cancellationToken = default)
     {
 
+        // The template is resolved under the web root's `template` folder and checked before the
+        // query, so a missing template fails before any database work.
+        string _tempPath = Path.Combine(_env.WebRootPath, "template", "cbpApplyFlowTemplate.xlsx");
+        // A missing template file stops the export with an error instead of producing an empty
+        // workbook.
+        if (!System.IO.File.Exists(_tempPath))
+        {
+            // The localized message carries a `{0}` placeholder, and the sheet title is passed as
+            // the extra argument for it.
+            throw Oops.Oh(L.Get("Excel_Template_Not_Exists", "{0}模板未配置，请联系管理员处理"), "混凝土申领订单信息表");
+        }
+
         // Uses the same filters and projection as `GetOutSideOderPageListAsync` but reads every
         // matching row with no paging, so the file size grows with the result set.
         IEnumerable<ExportOutSideOrderResponse> databases = await _repository
@@ -340,29 +352,13 @@
             .ToListAsync(true, cancellationToken)
             .ConfigureAwait(false);
 
-        // The template is resolved under the web root's `template` folder. The query above has
-        // already run before this check.
-        string _tempPath = Path.Combine(_env.WebRootPath, "template", "cbpApplyFlowTemplate.xlsx");
-        // A missing template file stops the export with an error instead of producing an empty
-        // workbook.
-        if (!System.IO.File.Exists(_tempPath))
-        {
-            // The localized message carries a `{0}` placeholder, and the sheet title is passed as
-            // the extra argument for it.
-            throw Oops.Oh(L.Get("Excel_Template_Not_Exists", "{0}模板未配置，请联系管理员处理"), "混凝土申领订单信息表");
-        }
         // Wraps the rows in the group response type whose properties the template's placeholders
         // bind to.
         ExportOutSideOrderGroupResponse _result = new(databases);
-        // The workbook is built fully in memory. The stream is not disposed here, because the
-        // returned `FileResult` takes it over.
-        var minemory1 = new MemoryStream();
-        // MiniExcel copies the template and fills it from `_result` into the stream, leaving the
-        // write position at the end.
-        await minemory1.SaveAsByTemplateAsync(_tempPath, _result, cancellationToken: cancellationToken).ConfigureAwait(false);
-        // Rewinding is required: without it the response would start reading at the end of the
-        // stream and send an empty file.
-        minemory1.Position = 0;
+        // The workbook is built fully in memory and comes back rewound. The stream is not disposed
+        // here, because the returned `FileResult` takes it over. A template that cannot be filled
+        // raises an error naming this report.
+        var minemory1 = await FillExcelTemplateAsync(_tempPath, _result, "混凝土申领订单信息表", cancellationToken).ConfigureAwait(false);
         // The download name ends with a 14-digit local timestamp (year to second), so repeated
         // exports get distinct names.
         return File(minemory1, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"混凝土申领订单信息表_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
@@ -529,8 +525,8 @@
     [ApiDescriptionSettings(Name = "ExportOrderProduction"), DisplayName("导出生产物料申领流水"), HttpPost]
     public async Task<FileResult> ExportOrderProductionAsync([Required] PageClaimReceiptRequest request, CancellationToken cancellationToken = default)
     {
-        // Same template file as the outside-order export. Here the check runs before the query, so
-        // a missing template fails before any database work.
+        // Same template file as the outside-order export, and as there the check runs before the
+        // query, so a missing template fails before any database work.
         string _tempPath = Path.Combine(_env.WebRootPath, "template", "cbpApplyFlowTemplate.xlsx");
         if (!System.IO.File.Exists(_tempPath))
         {
@@ -573,17 +569,42 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Built in memory and handed to `File`, which writes it out and takes ownership, so it is
-        // not disposed here.
-        var minemory1 = new MemoryStream();
-        // The anonymous object exposes the rows as a property named `databases`, which is the key
-        // the template binds to. Renaming the local changes that key.
-        await minemory1.SaveAsByTemplateAsync(_tempPath, new { databases }, cancellationToken: cancellationToken);
-        // Rewind so the response streams the workbook from its first byte.
-        minemory1.Position = 0;
+        // Built in memory, rewound, and handed to `File`, which writes it out and takes ownership,
+        // so it is not disposed here. The anonymous object exposes the rows as a property named
+        // `databases`, which is the key the template binds to. Renaming the local changes that key.
+        var minemory1 = await FillExcelTemplateAsync(_tempPath, new { databases }, "生产物料", cancellationToken).ConfigureAwait(false);
         // Uses the same spreadsheet content type and 14-digit timestamp suffix as the other
         // export, with a different file title.
         return File(minemory1, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"生产物料申领流水_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
+    }
+
+    /// <summary>
+    /// 按模板生成Excel内存流
+    /// </summary>
+    /// <param name="templatePath">模板路径</param>
+    /// <param name="value">模板绑定数据</param>
+    /// <param name="title">报表名称，用于错误提示</param>
+    /// <param name="cancellationToken">取消标志位</param>
+    /// <returns>已回到起始位置的内存流</returns>
+    private static async Task<MemoryStream> FillExcelTemplateAsync(string templatePath, object value, string title, CancellationToken cancellationToken)
+    {
+        var stream = new MemoryStream();
+        try
+        {
+            await stream.SaveAsByTemplateAsync(templatePath, value, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The half-written stream is never returned, so it is released here.
+            stream.Dispose();
+            // Cancellation keeps its own exception; any other failure is reported with the report
+            // title and the underlying reason.
+            if (ex is OperationCanceledException) throw;
+            throw Oops.Oh(L.Get("Excel_Template_Fill_Failed", "{0}模板填充失败，请检查模板是否正确：{1}"), title, ex.Message);
+        }
+        // Rewind so the response streams the workbook from its first byte.
+        stream.Position = 0;
+        return stream;
     }
     #endregion
 
